When sending an object over the pipe fails, both sides are misled. An object that cannot be serialized still opens a connection and closes it empty, so the receiving process gets a transfer with nothing in it. If no server answers in time, the logged error is about an unconnected pipe, not the timeout. Completion is also logged before the data has really gone out.

An object should be serialized before any connection is opened, even though its state is then captured before the wait for the server. Failures should carry their real cause, and completion should be logged only after sending.

Both Write overloads open their resources in the same order: a client pipe, a StreamWriter over it, then Connect, and only after that the model is built and serialized. Everything that can go wrong with the object itself therefore goes wrong while a connection to the other process is already open. The header comment states the protocol plainly: one model per connection, and closing the connection ends the data that the other side's Read receives. A connection that closes without data is thus a complete, empty message as far as the receiver can tell.

Take an object that the JSON serializer rejects, with a server already listening. Under the present lines Connect succeeds, Serialize throws, both using blocks unwind and the pipe closes with zero characters written. The receiver gets an empty string where a serialized PipeModel should be. What its deserializer makes of that still has to be checked, but nothing good can come of it. With serialization moved ahead of the connection, the same object throws before any pipe client exists, and the other process never notices the attempt.

The second fault sits in the nesting of the using statements. The StreamWriter is created over a pipe that is not yet connected. When Connect(ConnectTimeout) gives up, it throws a TimeoutException, and on the way out the writer is disposed. Disposing a StreamWriter flushes the underlying stream, and flushing a client pipe that never connected throws an InvalidOperationException. An exception thrown during disposal replaces the one in flight, so the TimeoutException is lost, although the comment above the try says that this is what gets logged.

With throwExceptionOnTimeout set to false and no server present, the present code waits the 5000 milliseconds and then hands the catch block a complaint about an unconnected pipe. None of the progress messages appear, since they all come after Connect. Under the new lines the log shows "Erstelle Pipe Model" and "Serialisiere Model", then the same wait takes place, and the exception that reaches the catch block is the TimeoutException itself. Whoever reads that log learns that nobody was listening.

The third fault is smaller and has the same root. "Schreiben abgeschlossen" is logged inside the using block, straight after streamWriter.Write(data). The writer buffers, so a payload of, say, 200 characters has not touched the pipe at that moment; it goes out when the writer is disposed. If the server disappears in between, the log claims completion and then reports a failure. Placing the message after the using block makes it true, because by then the flush has succeeded.

For the connection I want a single helper that returns a client only once it is connected. NewPipeClient already exists as the shared factory for both overloads, so NewConnectedPipeClient takes its place with a timeout argument. If Connect throws, the helper disposes the client and rethrows, so no handle leaks and no writer exists that could mask the cause. The stacked using statements in both overloads can then stay in their present shape, and the order of operations no longer depends on each overload getting it right.

The obvious alternative is to keep the order and catch the TimeoutException right around Connect, logging it there. That would repair one message in one overload, while the named overload, which lets exceptions through to its caller, would keep the same trap for any failing Connect. It would also do nothing about the empty transfer. Moving the "Schreibe Stream" message and the write into the helper as well is tempting, but that message should appear only after the connection stands, so the helper stops at connecting.

The two waiting modes have to survive exactly. The parameterless Connect waits without limit, which is the same as passing Timeout.Infinite, so the first overload selects between that and ConnectTimeout, and the named overload always passes Timeout.Infinite. This needs System.Threading. I notice that throwExceptionOnTimeout promises more than it does, since true means waiting forever, but callers probably depend on that default, and changing it is a separate decision. I leave its meaning alone.

The new order has visible consequences. The object is serialized before the wait for the server, so modifications made to it during that wait no longer reach the receiver. The first two progress messages appear even if no connection ever comes about. A serialization error in the named overload reaches its caller at once, not after a server has turned up. A receiver that is waiting for a connection also keeps waiting when the object is unusable, which I consider correct, because nothing was sent to it.

The program builds this class with a server pipe name and a client pipe name, and that construction is unaffected, as are the signatures of both Write overloads. On the wire nothing differs for a successful send: the same serialized text, one connection, closed at the end. The header comment and the description of ConnectTimeout should say what now holds, namely that serializing comes first and that the limit covers connecting alone.

Tests should pin down three things. With a serializer that throws and a listening server, no client may connect, for either overload. With no server and throwExceptionOnTimeout false, the logged text must be that of a TimeoutException and "Schreiben abgeschlossen" must be absent. With a server that reads normally, the received text must equal the serializer's output, and the completion message must come after "Schreibe Stream". A case where the server closes before the flush would also be worthwhile, though its timing needs care.

@@ -1,14 +1,16 @@
 /*
  * Moves objects between processes as JSON-serialized PipeModel values over two named pipes. Read
  * drains the inbound server pipe, while each Write connects as a client to an outbound pipe on the
- * local machine. A Write sends one model per connection and then closes it, which ends the data
- * that the other side's Read receives.
+ * local machine. A Write serializes its model first and only then connects, so an object that
+ * cannot be serialized never reaches the other side as an empty transfer. It sends one model per
+ * connection and then closes it, which ends the data that the other side's Read receives.
  */
 using IxveNor.Setup.Share.Interfaces;
 using IxveNor.Setup.Share.Models.Serialisierung;
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 namespace IxveNor.Setup.Share.Models.External
 {
     public class NamedPipeInstanceMethods : INamedPipesInstance
@@ -18,7 +20,8 @@
         private string ClientPipeName { get; set; }
 
         /// <summary>
-        /// Milliseconds, used only when Write is told not to throw on timeout.
+        /// Milliseconds, used only when Write is told not to throw on timeout. Limits the
+        /// connecting alone, not the serializing that comes before it.
         /// </summary>
         private const int ConnectTimeout = 5000;
 
@@ -53,25 +56,30 @@
         public void Write(object objekt, IExternalMethods methoden, bool testMode = false, bool throwExceptionOnTimeout = true)
         {
             if (testMode) { methoden.Logging.Log("Beginne Schreiben eines Objektes in die Pipe.."); }
-            // Any failure, including a TimeoutException from the five-second connect, is logged
-            // and swallowed, so the caller cannot tell whether the object arrived.
+            // Any failure to serialize, connect or write, including a TimeoutException from the
+            // five-second connect, is logged and swallowed, so the caller cannot tell whether the
+            // object arrived.
             try
             {
-                using (var pipeClient = NewPipeClient())
+                // Serialize before connecting: once a connection is open, a failure here would
+                // reach the other side's Read as an empty transfer.
+                // These progress messages are logged whether or not testMode is set.
+                methoden.Logging.Log("Erstelle Pipe Model");
+                PipeModel model = new PipeModel(objekt);
+                methoden.Logging.Log("Serialisiere Model");
+                string data = methoden.Json.Serialize(model);
+
+                // An infinite timeout waits until the server side has created the pipe;
+                // without throwExceptionOnTimeout the connect gives up after ConnectTimeout.
+                int timeout = throwExceptionOnTimeout ? Timeout.Infinite : ConnectTimeout;
+                using (var pipeClient = NewConnectedPipeClient(timeout))
                 using (var streamWriter = new StreamWriter(pipeClient))
                 {
-                    // Connect with no timeout waits until the server side has created the pipe;
-                    // without throwExceptionOnTimeout it gives up after ConnectTimeout.
-                    if (throwExceptionOnTimeout) { pipeClient.Connect(); } else { pipeClient.Connect(ConnectTimeout); }
-                    // These progress messages are logged whether or not testMode is set.
-                    methoden.Logging.Log("Erstelle Pipe Model");
-                    PipeModel model = new PipeModel(objekt);
-                    methoden.Logging.Log("Serialisiere Model");
-                    string data = methoden.Json.Serialize(model);
                     methoden.Logging.Log("Schreibe Stream");
                     streamWriter.Write(data);
-                    methoden.Logging.Log("Schreiben abgeschlossen");
                 }
+                // The writer buffers, so the data is out only after it has been disposed.
+                methoden.Logging.Log("Schreiben abgeschlossen");
             }
             catch (Exception ex)
             {
@@ -88,18 +96,33 @@
             if (testMode) { methoden.Logging.Log("Beginne Schreiben eines Objektes in die Pipe.."); }
             // Unlike the other overload, this one waits indefinitely for the server and lets every
             // exception reach the caller. The model also carries the given name.
-            using (var pipeClient = NewPipeClient())
+            // It is serialized before connecting, so a failure there opens no connection.
+            string data = methoden.Json.Serialize(new PipeModel(name, objekt));
+            using (var pipeClient = NewConnectedPipeClient(Timeout.Infinite))
             using (var streamWriter = new StreamWriter(pipeClient))
             {
-                pipeClient.Connect();
-                streamWriter.Write(methoden.Json.Serialize(new PipeModel(name, objekt)));
+                streamWriter.Write(data);
             }
             if (testMode) { methoden.Logging.Log("Schreiben eines Objektes in die Pipe beendet."); }
         }
 
-        private NamedPipeClientStream NewPipeClient()
+        /// <summary>
+        /// Returns the client only once it is connected. A StreamWriter over an unconnected pipe
+        /// throws when it is disposed, which would hide the reason why connecting failed.
+        /// </summary>
+        private NamedPipeClientStream NewConnectedPipeClient(int timeout)
         {
-            return new NamedPipeClientStream(".", ClientPipeName, PipeDirection.Out);
+            var pipeClient = new NamedPipeClientStream(".", ClientPipeName, PipeDirection.Out);
+            try
+            {
+                pipeClient.Connect(timeout);
+                return pipeClient;
+            }
+            catch
+            {
+                pipeClient.Dispose();
+                throw;
+            }
         }
     }
 }
